Three of the schema parser tests each append a one-byte tail field to their schema and then check by hand that it got the last data byte. This repeated pattern should live in one place, so each test shows only its own schema and fields.

Three tests repeat the same steps: the array test, the define test and the 255-enum test. Each schema string ends with "\nuint8_t tail;", the last data byte is the sentinel meant for tail, and a final assertion casts parsed["tail"] to uint8_t and compares its Value with that byte. This is how these tests show that the field before tail used exactly the right number of bytes. Because each test spells it out, the schema strings carry extra noise. A new test could also easily leave out the tail check and lose the point of the sentinel.

I want one helper beside Parse that appends the tail declaration to the schema, calls Parse, checks that tail holds the last data byte, and returns the dictionary. I let the last data byte be the tail value instead of passing it as a separate argument. That keeps the data arguments in wire order and identical to today, and the comments in each test ("7 lands in tail", "tail gets 9", "tail gets the 7 that follows") stay true as written. A separate tail parameter placed before the params array would read backwards against the byte order the comments describe. Parse itself stays unchanged, because the hex enum test uses it without a tail.

No check is dropped. The tail assertion moves into the helper and compares byte with byte. That matches how the define test already compares Value against a byte array, so Value is a byte. Every test that calls the helper still needs at least one data byte, and all three have one.

Take the define test as an example. Today it parses "...uint8_t data_LEN[LEN];\nuint8_t tail;" with 1, 2, 9 and then asserts that tail is 9. With the helper, it passes "...uint8_t data_LEN[LEN];" with the same 1, 2, 9. The parser sees the same schema text, tail reads 9, and the helper's assertion compares it against data[2], which is 9. If the commented define of 3 were applied, the array would take all three bytes and tail would not get 9, as it is now.

@@ -45,11 +45,10 @@
             // The bytes are read in order: 1,0,0,0 and 2,0,0,0 give the two little-endian uint32
             // values 1 and 2. Then 1 and 0 give on and off, one byte each, and 7 lands in tail
             // only if the array used exactly those bytes.
-            var parsed = Parse("typedef enum {\n    off,\n    on,\n} switch_t;\nuint32_t counts[2];\nswitch_t switches[2];\nuint8_t tail;", 1, 0, 0, 0, 2, 0, 0, 0, 1, 0, 7);
+            var parsed = ParseWithTail("typedef enum {\n    off,\n    on,\n} switch_t;\nuint32_t counts[2];\nswitch_t switches[2];", 1, 0, 0, 0, 2, 0, 0, 0, 1, 0, 7);
 
             Assert.Equal(new uint[] { 1, 2 }, ((IEnumerable<object>)parsed["counts"]).Select(v => ((uint32_t)v).Value));
             Assert.Equal(new[] { "on", "off" }, ((IEnumerable<GsEnum>)parsed["switches"]).Select(v => v.Name));
-            Assert.Equal(7, ((uint8_t)parsed["tail"]).Value);
         }
 
         [Fact]
@@ -58,10 +57,9 @@
             // LEN inside data_LEN must stay as it is, and only the active define counts. So the
             // array reads 1 and 2, and tail gets 9. If the commented define of 3 were applied, the
             // array would swallow the 9.
-            var parsed = Parse("// #define LEN 3\n#define LEN 2\nuint8_t data_LEN[LEN];\nuint8_t tail;", 1, 2, 9);
+            var parsed = ParseWithTail("// #define LEN 3\n#define LEN 2\nuint8_t data_LEN[LEN];", 1, 2, 9);
 
             Assert.Equal(new byte[] { 1, 2 }, ((IEnumerable<uint8_t>)parsed["data_LEN"]).Select(v => v.Value));
-            Assert.Equal(9, ((uint8_t)parsed["tail"]).Value);
         }
 
         [Fact]
@@ -87,10 +85,18 @@
         {
             // 255 still fits in one byte, so the enum reads only 0xFF and tail gets the 7 that
             // follows.
-            var parsed = Parse("typedef enum {\n    low = 0,\n    top = 255\n} one_byte_t;\none_byte_t level;\nuint8_t tail;", 0xFF, 7);
+            var parsed = ParseWithTail("typedef enum {\n    low = 0,\n    top = 255\n} one_byte_t;\none_byte_t level;", 0xFF, 7);
 
             Assert.Equal("top", ((enum_t)parsed["level"]).Value.Name);
-            Assert.Equal(7, ((uint8_t)parsed["tail"]).Value);
+        }
+
+        // Parses the schema with a one-byte tail field added after it. The last data byte is
+        // meant for tail, so tail only holds it if the fields before used exactly the other bytes.
+        private static ObservableDictionary<string, object> ParseWithTail(string schema, params byte[] data)
+        {
+            var parsed = Parse(schema + "\nuint8_t tail;", data);
+            Assert.Equal(data[data.Length - 1], ((uint8_t)parsed["tail"]).Value);
+            return parsed;
         }
 
         private static ObservableDictionary<string, object> Parse(string schema, params byte[] data)
